The lesson list pages through owned lessons in a roundabout way. Every time it draws, it walks the whole lesson array, skips unowned lessons, keeps a running position and checks whether that position falls inside the current page's window. The loop counters are shared class fields. The page count depends on integer division truncating −1 toward zero when nothing is owned.

I'd like the paging to read directly as "the owned lessons on this page". The rows, labels, stars, page count and tap behaviour must stay exactly as they are today.

The list draws up to five rows per page, but only owned lessons get a row. Right now `DisplayLessons` loops `i` over every entry of `Data.local_lessons`. It `continue`s past unowned ones and increments `count_temp_rect` for each owned one. It draws a row only when that count lies in the half-open window from `cur_page * rows` to `(cur_page + 1) * rows`. The row's y comes from `count_temp_rect % rows`. So the real subject, which owned lesson sits at which place on the page, has to be pieced together from a skip, a counter and a range test. All of that is nested two levels deep.

`GetMaxPage` repeats the same "walk everything, count the owned ones" pattern. It then computes `(count_owned - 1) / rows + 1`. That formula is right, but only because C# truncates toward zero. With nothing owned, `-1 / 5` becomes 0 and the result is one page. The comment has to spell this out, which is a sign the idiom is working against the reader.

On top of that, `i` and `j` are class fields rather than loop locals. Both `DisplayLessons` and `GetMaxPage` write `i`. Nothing needs a counter to outlive its loop, and a shared field invites one method to clobber another's state if they ever nest.

The clearer shape is this: collect the indices of the owned lessons, in array order, into a list, then treat paging as slicing that list. I'll add a small private helper that clears a `List<int>` and fills it with the owned indices. This needs `System.Collections.Generic`, which the file doesn't import yet.

`DisplayLessons` then computes `first = cur_page * rows` and `last = Mathf.Min(first + rows, owned_ids.Count)`, and loops `pos` from `first` up to but not including `last`. `owned_ids[pos]` is the lesson index. `pos - first` is the row on the page, which equals the old `count_temp_rect % rows` because `first` is always a multiple of `rows`. The nested `if` and the `continue` disappear, and the body loses one level of indentation. The star loop gets its own local counter.

I considered a narrower fix: keep the single pass and only turn `i` and `j` into locals. That removes the shared-field problem but leaves the skip, count and range test exactly as tangled as before. It also leaves two separate ownership walks. Once the owned indices exist as a list, both the page slice and the page count fall out of `owned_ids.Count` directly.

I also considered building the list once in `OnEnable`. I'm not doing that. The current draw loop reads `owned` on every `OnGUI` call, so a lesson that becomes owned while the list is open shows up immediately. Rebuilding the list at the top of `DisplayLessons` keeps that behaviour. The list object itself is a field that gets cleared and refilled, so the repeated `OnGUI` calls each frame don't allocate a new one every time. `max_page` is still computed only from `OnEnable` through `GetMaxPage`, just as now.

For the page count, I'll replace the truncation trick with ordinary ceiling division clamped to at least one: `Mathf.Max(1, (owned_ids.Count + rows - 1) / rows)`. The outputs match the old formula for every count. Zero owned gives 4 / 5 = 0, clamped to 1, where the old code gave -1 / 5 + 1 = 1. Five owned gives 9 / 5 = 1, and the old code gave 4 / 5 + 1 = 1. Six owned gives 10 / 5 = 2, matching the old 5 / 5 + 1 = 2. Seven owned gives 11 / 5 = 2, matching the old 6 / 5 + 1 = 2. The comment in `GetMaxPage` needs rewording because it currently explains the truncation. The comment above the draw loop also needs rewording because `count_temp_rect` no longer exists.

A concrete case: twelve lessons, with the ones at indices 0, 2, 3, 5, 6, 8 and 9 owned, and `cur_page` at 1. Today the loop walks all twelve. Index 8 is the sixth owned lesson, so `count_temp_rect` is 5 there. It is drawn at y 10 + 0 × 135 = 10 with the label "Lesson 9". Index 9 follows at y 145 as "Lesson 10". Nothing else falls in the window from 5 up to 10.

With the new lines, `owned_ids` is [0, 2, 3, 5, 6, 8, 9], `first` is 5 and `last` is `Mathf.Min(10, 7)` = 7. `pos` 5 maps to index 8 at y 10, and `pos` 6 maps to index 9 at y 145. The labels are identical, because the label still uses the array index plus one, not the position. A tap still passes the array index to `StartLesson`.

Some edges need care. If `cur_page` ever pointed past the owned lessons, `first` would exceed `owned_ids.Count` and `last` would be smaller than `first`. The loop then simply runs zero times, just as the old range test would match nothing. `cur_page` never goes negative, because `LeftPage` only decrements above zero. `temp_rect` is still reset to `lesson_rect` before the loop and only its y changes per row, as today. If a tap calls `StartLesson`, drawing of the remaining rows still completes in that pass, as before. The page buttons and the "cur/max" label are untouched. `i` and `j` are private, so removing them affects no other code. The places that add the component and re-enable it keep working unchanged.

Tests worth pinning down: the page count for 0, 5, 6 and 7 owned lessons (1, 1, 2, 2). The lesson indices and y offsets drawn on each page for a sparse ownership pattern like the one above. The last partial page showing only the remaining owned lessons. And a tap on a row on page 1 passing the array index, not the owned position.

@@ -3,6 +3,7 @@
  * lesson when its row is tapped. Lessons that are not owned take no row and do not count toward
  * pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gui_Lessons : MonoBehaviour 
@@ -12,7 +13,7 @@
 	private int rows = 5;
 	private Rect lesson_rect, temp_rect;
 	private float gap = 5;
-	private int i, j;
+	private List<int> owned_ids = new List<int>();
 	
 	public Texture2D star_on, star_off;
 	
@@ -53,35 +54,32 @@
 	public void DisplayLessons()
 	{
 		temp_rect = lesson_rect;
-		int count_temp_rect = 0;
-		for(i = 0; i < Data.local_lessons.Length; i++)
+		CollectOwned();
+		// Positions count owned lessons only. The current page shows positions first up to, but
+		// not including, last, so with five rows page 1 shows owned positions 5 to 9.
+		int first = cur_page * rows;
+		int last = Mathf.Min(first + rows, owned_ids.Count);
+		for(int pos = first; pos < last; pos++)
 		{
-			if(!Data.local_lessons[i].owned)
-				continue;
-			// count_temp_rect is the lesson's position among owned lessons only. With five rows,
-			// page 1 shows owned positions 5 to 9.
-			if(count_temp_rect >= cur_page * rows && count_temp_rect < (cur_page + 1) * rows)
-			{
-				// Row y is 10 plus (position mod 5) times 135, so the third row of a page sits at
-				// y 280.
-				temp_rect.y = lesson_rect.y + (count_temp_rect % rows) * (lesson_rect.height + gap);
-				GUI.color = new Color(1, 1, 1, 0.75f);
-				if(GUI.Button(temp_rect, "", "lesson_rect"))
-					StartLesson(i);
-				GUI.color = new Color(1, 1, 1, 1);
-				GUI.BeginGroup(temp_rect);
-				GUI.DrawTexture(new Rect(40, 15, 150, 100), Data.local_lessons[i].picture);
-				GUI.Label(new Rect(200, 10, 200, 40), "Lesson " + (i + 1), "black_label");
-				GUI.Label(new Rect(200, 55, 400, 80), Data.local_lessons[i].title, "dark_white_label");
-				// best is the star count, so best 3 lights the first three of the five stars.
-				for(j = 0; j < 5; j++)
-					if(Data.local_lessons[i].best > j)
-						GUI.DrawTexture(new Rect(360 + j * 40, 10, 40, 40), star_on);
-					else
-						GUI.DrawTexture(new Rect(360 + j * 40, 10, 40, 40), star_off);
-				GUI.EndGroup();
-			}
-			count_temp_rect++;
+			int id = owned_ids[pos];
+			// Row y is 10 plus (position - first) times 135, so the third row of a page sits at
+			// y 280.
+			temp_rect.y = lesson_rect.y + (pos - first) * (lesson_rect.height + gap);
+			GUI.color = new Color(1, 1, 1, 0.75f);
+			if(GUI.Button(temp_rect, "", "lesson_rect"))
+				StartLesson(id);
+			GUI.color = new Color(1, 1, 1, 1);
+			GUI.BeginGroup(temp_rect);
+			GUI.DrawTexture(new Rect(40, 15, 150, 100), Data.local_lessons[id].picture);
+			GUI.Label(new Rect(200, 10, 200, 40), "Lesson " + (id + 1), "black_label");
+			GUI.Label(new Rect(200, 55, 400, 80), Data.local_lessons[id].title, "dark_white_label");
+			// best is the star count, so best 3 lights the first three of the five stars.
+			for(int star = 0; star < 5; star++)
+				if(Data.local_lessons[id].best > star)
+					GUI.DrawTexture(new Rect(360 + star * 40, 10, 40, 40), star_on);
+				else
+					GUI.DrawTexture(new Rect(360 + star * 40, 10, 40, 40), star_off);
+			GUI.EndGroup();
 		}
 		
 		if(GUI.Button(left_btn_rect, "", "left_btn"))
@@ -103,13 +101,19 @@
 	
 	public void GetMaxPage()
 	{
-		int count_owned = 0;
-		for(i = 0; i < Data.local_lessons.Length; i++)
-			if(Data.local_lessons[i].owned)
-				count_owned++;
-		// Seven owned lessons give (7-1)/5+1 = 2 pages. With none owned, integer division
-		// truncates -1/5 to 0, which still gives one page.
-		max_page = (count_owned - 1) / rows + 1;
+		CollectOwned();
+		// Pages needed for the owned lessons, rounded up: seven owned lessons give
+		// (7+4)/5 = 2 pages. With none owned there is still one page.
+		max_page = Mathf.Max(1, (owned_ids.Count + rows - 1) / rows);
+	}
+	
+	// Refills owned_ids with the indices into Data.local_lessons of the owned lessons, in order.
+	private void CollectOwned()
+	{
+		owned_ids.Clear();
+		for(int id = 0; id < Data.local_lessons.Length; id++)
+			if(Data.local_lessons[id].owned)
+				owned_ids.Add(id);
 	}
 	
 	public void LeftPage()
